When the R1 path size filter rejects a node, the caller only learns that it was rejected. Two separate limits can cause this, one on the whole target path and one on the filename, and nothing says which was broken or how far over the node is. Someone with a rejected file has to count UTF-8 bytes by hand to know what to shorten.

Add a public `DescribeExcess(INode item)` to the filter that returns readable text naming each broken limit and the number of bytes over it, and an empty string for a node that fits. Which nodes are rejected must not change.

`IsMet` works out everything a user would want to know and then throws it away. It has the byte size of the target path, of the relative source path and of the filename, and it folds them into one boolean: the combined size is over `_R1_PATH_BYTES_LIMIT`, or the filename size is over `_R1_FILE_BYTES_LIMIT`. A true result means the node is filtered out, but the two causes look the same from outside, and the distance from the limit is lost.

That matters because the two causes call for different repairs. A path over 515 bytes can be cured by a shorter target directory, a flatter source tree or a shorter name, while a filename over 255 bytes can only be cured by renaming. The sizes are also UTF-8 byte counts, so a name that looks short in characters may still be too long, and a user cannot easily check that by eye.

The existing contract has to hold. The filter is handed over inside an `INodeFilter` array when an enumeration is built, so `IsMet` keeps its signature and its answer. I therefore put the explanation in an additional public method on the class, `DescribeExcess`, and leave the interface alone. Extending the interface would force every other filter to answer a question that only makes sense for byte limits. The price is that code holding only an `INodeFilter` cannot reach the description without knowing the concrete type, which I accept for now.

I also considered having `IsMet` remember the last reason in a field for someone to read afterwards. That would make the answer depend on call order, and it would go wrong if one filter instance served several enumerations at once. Asking again for a given node costs a second measurement, but probably only for rejected nodes, and it keeps the filter free of mutable state.

The main risk is that the verdict and the explanation drift apart, so both should rest on one measurement. The body that finds the relative path and counts bytes becomes a private `MeasureExcess`, which returns a small `SizeExcess` struct holding how far the path and the filename are above their limits. `IsMet` then asks whether either number is above zero. Since a size is greater than a limit exactly when the difference is positive, the verdict is the same as before, and the limits are applied in one place only.

Take a target path of 200 bytes, a relative path of 150, a one-byte separator and a filename of 180. The sum is 531, so `IsMet` gives true today and nothing more. With the new lines the excesses are 16 and -75, `IsMet` is still true, and the description reads "The target path exceeds the limit of 515 bytes by 16 byte(s)." Now take a target of 100, a relative path of 50 and a name of 130 two-byte letters. The path comes to 411 and fits, but the name is 260 bytes, so the description is the filename sentence alone, with 5 bytes over.

The boundaries need care. A path of exactly 515 bytes or a filename of exactly 255 passes today because the comparisons are strict, and an excess of zero must go on passing and yield an empty string. When both limits are broken, both sentences appear, path first, joined by a space. The two numbers are not independent, because shortening the name reduces the path as well, but reporting both is still the honest answer. A node outside the source directories makes `IsMet` throw an `ArgumentException`, which existing callers rely on; as the lookup moves along with the measurement, `DescribeExcess` throws it too.

Tests should pin down a path-only excess, a filename-only excess using multi-byte characters, both together, and sizes exactly at each limit. For every case they should also check that the description is empty precisely when `IsMet` is false. The existing expectation for a foreign node should stay as it is, and the same one is worth adding for `DescribeExcess`.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Filters out the <see cref="INode"/> for which there is not sufficient space in the directory structure of <see cref="TransferDirection.Upload"/> combined target path.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DescribeExcess"/> to learn which of the limits a particular node breaks and by how many bytes.
+	/// </remarks>
 	public class R1PathSizeFilter : INodeFilter
 	{
 		private const int _R1_PATH_BYTES_LIMIT = 515;
@@ -47,6 +50,36 @@
 		/// <inheritdoc />
 		public bool IsMet(INode item)
 		{
+			var excess = MeasureExcess(item);
+			return excess.Path > 0 || excess.FileName > 0;
+		}
+
+		/// <summary>
+		/// Describes which of the R1 size limits the node breaks and by how many bytes.
+		/// </summary>
+		/// <param name="item">The node to describe. It has to come from the defined source directories.</param>
+		/// <returns>One sentence for each broken limit, or an empty string when the node fits.</returns>
+		public string DescribeExcess(INode item)
+		{
+			var excess = MeasureExcess(item);
+			var sentences = new List<string>();
+			if (excess.Path > 0)
+			{
+				// ReSharper disable once LocalizableElement - not implemented client side
+				sentences.Add($"The target path exceeds the limit of {_R1_PATH_BYTES_LIMIT} bytes by {excess.Path} byte(s).");
+			}
+
+			if (excess.FileName > 0)
+			{
+				// ReSharper disable once LocalizableElement - not implemented client side
+				sentences.Add($"The filename exceeds the limit of {_R1_FILE_BYTES_LIMIT} bytes by {excess.FileName} byte(s).");
+			}
+
+			return string.Join(" ", sentences);
+		}
+
+		private SizeExcess MeasureExcess(INode item)
+		{
 			var relativeSourcePath = _sourceDirectories.Select(dir => dir.FindRelativePath(item)).FirstOrDefault(path => path != null);
 			if (relativeSourcePath == null)
 			{
@@ -56,8 +89,8 @@
 
 			var relativePathSize = Encoding.UTF8.GetByteCount(relativeSourcePath);
 			var fileNameSize = Encoding.UTF8.GetByteCount(item.Name);
-			return _targetPathSize + relativePathSize + _separatorBetweenDirectoryAndFileNameByteSize + fileNameSize > _R1_PATH_BYTES_LIMIT ||
-				   fileNameSize > _R1_FILE_BYTES_LIMIT;
+			var pathSize = _targetPathSize + relativePathSize + _separatorBetweenDirectoryAndFileNameByteSize + fileNameSize;
+			return new SizeExcess(pathSize - _R1_PATH_BYTES_LIMIT, fileNameSize - _R1_FILE_BYTES_LIMIT);
 		}
 
 		private static IEnumerable<INode> GetUniquePaths(IEnumerable<INode> directories)
@@ -67,5 +100,21 @@
 				.Select(samePathGroup => samePathGroup.FirstOrDefault())
 				.Where(dir => dir != null);
 		}
+
+		/// <summary>
+		/// Number of bytes above each limit. Zero or a negative value means that the limit is kept.
+		/// </summary>
+		private struct SizeExcess
+		{
+			public SizeExcess(int path, int fileName)
+			{
+				Path = path;
+				FileName = fileName;
+			}
+
+			public int Path { get; }
+
+			public int FileName { get; }
+		}
 	}
 }
